When several announcements arrive close together, for example a showdown split between more than one winner, each new message replaces the one on screen at once. The earlier text may never be seen, and the timer restarts from the latest call. I want a way to hand the table's announcement view a message that waits its turn. It should appear immediately if nothing is showing. Otherwise it should appear once the announcements ahead of it have closed, at its own position and for its own duration. Callers also need a way to drop whatever is still waiting. Existing show calls must behave as they do today.

Today the view holds a single slot. The four-argument show sets timeLeft to the given interval and sets isAutoClose when that interval is positive. If the call is visible and the message is not empty, it writes the text into announceMsg. It then activates or deactivates announcementsView, notifies GameParentController and applies the position. Update counts timeLeft down while isAutoClose is set, and at zero it calls show(false, string.Empty, 0), which hides the view and clears the flag. Nothing remembers what was shown before or what should come next.

That is the cause of the problem. The showdown caller announces a winner with show(true, ..., WIN_ANNOUNCEMENT_TIME). If a second winner were announced in the same frame, the second call would overwrite the text and reset timeLeft. The first message would be on screen for zero frames, and the second would close after one interval. Any burst of messages collapses into whichever came last.

Making show itself queue is the obvious option, but I don't want to take it. Existing callers rely on show(true, ...) replacing the current announcement right away, and on show(false, ...) hiding it. Changing that would quietly change every current call site. Instead I'm adding a separate pair of enqueue overloads. They mirror the existing show overloads: one uses defaultPositionVector and one takes an explicit position. They drop the isVisible flag, since a queued announcement is always meant to be shown. A direct show call still bypasses the queue and replaces what is on screen, exactly as now.

The queue is a Queue<QueuedAnnouncement>, which needs System.Collections.Generic imported next to the existing usings. QueuedAnnouncement is a small private struct holding msg, closeInterval and positionVector. Each entry keeps its own position, so it appears where it was asked to, not wherever the view happens to be when it comes up.

The enqueue logic is simple. Always add the entry, then, if nothing is showing, show the next one. I don't compare against an empty queue. Writing it this way keeps order intact even when the view was deactivated from outside while entries were still waiting: the oldest entry goes first, not the newest. "Showing" means announcementsView is not null and is activeSelf. I expose that as a public isShowing, because it is the natural question a caller asks before deciding between enqueue and show. A private showNextAnnouncement dequeues one entry and passes it to the four-argument show with isVisible true. That call goes through the normal path, so the text, the timer, the GameParentController notification and the position are all handled as for any other show.

Advancing the queue has to happen whenever the current announcement goes away, not only on auto-close. If I only advanced it in Update, a queued entry with closeInterval zero or less could never be passed: such an entry stays up until show(false, ...) is called, and that call would just hide the view while the rest of the queue stalled. So the rule lives at the top of the four-argument show. If isVisible is false and entries are pending, it shows the next one and returns, instead of hiding. This covers the auto-close in Update, which calls show(false, string.Empty, 0), and it covers a manual hide. The returning path never reaches the assignments to timeLeft and isAutoClose. The inner show call sets them from the next entry's interval, so the countdown restarts for the new message, or stops if that entry's interval is not positive.

One consequence is that a manual show(false, ...) no longer hides outright while entries are waiting. That is intentional, but a caller that wants everything gone needs a way to discard the backlog. clearQueue empties the pending entries and leaves the current announcement alone. Calling clearQueue and then show(false, ...) hides everything, as show(false, ...) does today. When nothing was ever enqueued, pendingAnnouncements is empty and every existing call behaves exactly as before. That includes the winner announcement, which keeps overwriting and closing on its own timer.

The comment in Update says that passing 0 clears isAutoClose so the countdown stops after one auto-close. That stops being the whole story, so I'm rewording it. The hide now brings up the next queued announcement and restarts the countdown with that entry's interval, and only with nothing queued does the 0 stop the countdown. The comment about a non-positive closeInterval keeping the announcement up until show(false, ...) still holds. So does the comment that an empty msg or a hide call leaves the previous text in place.

The edge cases are mostly about the existing rules applied to queued entries. An entry with an empty msg reaches show with isVisible true and an empty msg, so it keeps the previous text, like a direct call would. If announcementsView is null, enqueue finds nothing showing and immediately dequeues the entry into show. show does nothing visible in that case, so entries don't pile up forever. Recursion is bounded: the hide path calls showNextAnnouncement, which calls show with isVisible true, and that call never takes the hide branch.

An example. Enqueue "Player 1 wins 100" with 3 seconds, then "Player 2 wins 50" with 3 seconds, in the same frame. The first call adds the entry, sees the view inactive, dequeues it and shows it with timeLeft at 3. The second call adds its entry and sees the view active, so the entry waits. After 3 seconds Update calls show(false, string.Empty, 0). With one entry pending, that shows "Player 2 wins 50" with timeLeft at 3 instead of hiding. Three seconds later the same call finds the queue empty and hides the view, with isAutoClose false. Doing the same thing with two direct show calls, the second text replaces the first at once and the view closes 3 seconds after the second call.

A second case: enqueue "Waiting for players" with interval 0, then enqueue "Round starting" with 2. The first stays up with isAutoClose false, and the second waits. A manual show(false, string.Empty, 0) then brings up "Round starting" for 2 seconds rather than hiding. After that the view hides normally.

The tests should pin down several things. Entries appear in enqueue order and each gets its own interval and position. A direct show still replaces immediately and leaves the queue untouched. A manual hide advances the queue. clearQueue followed by a hide leaves the view inactive. With an empty queue, show and Update behave exactly as before, including the single GameParentController notification per show call.

@@ -5,6 +5,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 /**
  * Controller class to control the table's view
@@ -28,6 +29,25 @@
 	/// </summary>
 	private float timeLeft;
 	private bool isAutoClose;
+
+	/// <summary>
+	/// Announcements waiting for the current one to close, oldest first.
+	/// </summary>
+	private Queue<QueuedAnnouncement> pendingAnnouncements = new Queue<QueuedAnnouncement>();
+
+	private struct QueuedAnnouncement
+	{
+		public string msg;
+		public float closeInterval;
+		public Vector2 positionVector;
+
+		public QueuedAnnouncement(string msg, float closeInterval, Vector2 positionVector)
+		{
+			this.msg = msg;
+			this.closeInterval = closeInterval;
+			this.positionVector = positionVector;
+		}
+	}
 
 	#endregion
 
@@ -62,6 +82,12 @@
 	 * */
 	public void show(bool isVisible, string msg, float closeInterval, Vector2 positionVector)
 	{
+		// Hiding while announcements are queued brings up the next one instead.
+		if (!isVisible && pendingAnnouncements.Count > 0) {
+			showNextAnnouncement ();
+			return;
+		}
+
 		timeLeft = closeInterval;
 		// A closeInterval of zero or less keeps the announcement up until show(false, ...) is
 		// called.
@@ -82,6 +108,38 @@
 		}
 	}
 
+	/**
+	 * Queues an announcement at the default position. It is shown right away when nothing is
+	 * showing, otherwise after the announcements ahead of it have closed
+	 * */
+	public void enqueue(string msg, float closeInterval)
+	{
+		enqueue (msg, closeInterval, defaultPositionVector);
+	}
+
+	/**
+	 * Queues an announcement to be shown on perticular position
+	 * */
+	public void enqueue(string msg, float closeInterval, Vector2 positionVector)
+	{
+		pendingAnnouncements.Enqueue (new QueuedAnnouncement (msg, closeInterval, positionVector));
+		if (!isShowing ())
+			showNextAnnouncement ();
+	}
+
+	/**
+	 * Drops every queued announcement. The one on screen stays until it is closed
+	 * */
+	public void clearQueue()
+	{
+		pendingAnnouncements.Clear ();
+	}
+
+	public bool isShowing()
+	{
+		return announcementsView != null && announcementsView.activeSelf;
+	}
+
 	private void setPosition(Vector2 positionVector)
 	{
 		if (announcementsView != null) {
@@ -91,6 +149,12 @@
 	#endregion
 
 	#region private and protected methods
+
+	private void showNextAnnouncement()
+	{
+		QueuedAnnouncement next = pendingAnnouncements.Dequeue ();
+		show (true, next.msg, next.closeInterval, next.positionVector);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -103,7 +167,9 @@
 		if (isAutoClose) {
 			timeLeft -= Time.deltaTime;
 			if (timeLeft <= 0) {
-				// Passing 0 clears isAutoClose, so the countdown stops after one auto-close.
+				// Hiding brings up the next queued announcement, which restarts the countdown
+				// with its own interval; with nothing queued, passing 0 clears isAutoClose and the
+				// countdown stops.
 				show (false, string.Empty, 0);
 			}
 		}
